Tapping the blue sort header above the sale taxes gives no sign that the touch landed. The header has a single fixed colour, so on a slow device, or when the order barely changes, the user cannot tell a registered tap from a missed one and taps again, which probably reverses the sort they just asked for.

Please make the header visibly react to each tap and then settle back by itself to its usual look. Quick repeated taps must not leave it stuck in an in-between state. The resting appearance, the tappable area and what a tap does to the list should stay as they are.

The header is a grid with a fixed blue background, #009EDA, and a tap gesture attached to it. According to the comment at the top, a tap anywhere on that grid runs the list view's SaleTaxSortCommand. Nothing in how the grid is built responds to the touch itself: the colour is set once in the initialiser and the gesture is simply added. A plain Xamarin.Forms Grid has no pressed look of its own, unlike a Button, so whatever the user sees after a tap has to come from the sort result or from a new icon.

That is weak feedback for a control that is only an icon on a coloured block. If the taxes are already nearly in order, or there is just one of them, the list looks the same before and after. The natural reaction is to tap again, and a sort command like this probably toggles direction, so the second tap undoes the first. The header should acknowledge the touch on its own, whatever the list does.

I want the smallest visible reaction that fits the present design: the background jumps to a darker blue and eases back to the usual one, while the icon dips slightly in size and returns. I considered fading the whole grid with its opacity, which would be shorter to write, but the grid sits inside a frame, so fading lets the frame's background show through and a blue block would turn paler instead of looking pressed. Changing the colour keeps the reaction inside the header's own palette. Turning the grid into a Button would bring a native pressed state, but it would also replace the layout and the gesture, which is far more than is needed here.

TapGestureRecognizer raises a Tapped event as well as running its command, so I can subscribe to that and leave the command alone. The subscription belongs just before the gesture is added to the grid, because by then both the grid and the icon exist. The event is raised for the tap as such, not for a successful sort, so the header would also react if the command declined to run. I accept that: the reaction says the touch was received, and the list itself still shows whether the order changed.

For the movement I use the Animate extension that Xamarin.Forms offers on every view, with a fixed name and the grid as owner. Starting an animation under a name that is already running on the same owner aborts the earlier one, which is exactly what rapid tapping needs. Each new tap begins again from the pressed look and only the last run reaches the end. Independent animations writing to the same two properties would fight over them. The aborted run needs no cleanup, since its successor sets both properties anyway.

Concretely, #009EDA is 0, 158, 218 in red, green and blue. Today a tap leaves the background at those values from start to finish. With a pressed colour of #006F99, which is 0, 111, 153, the flash begins there with the icon at 0.85 of its size. Halfway through the 300 milliseconds, the cubic ease-out has progress at 0.875, so green is about 152, blue about 210 and the icon scale about 0.98. At progress 1 the background is back at 0, 158, 218 and the scale is 1.

I blend by weighting the two colours with one minus the progress and the progress. At the end the pressed colour is multiplied by zero, so the header lands on the resting colour itself and not on something a rounding error away. The resting colour now has two uses, the initialiser and the end of the flash, so it should live in one shared value; otherwise someone could later recolour the header and find it flashing back to the old blue. Scale only affects drawing, so the icon's dip does not trigger a new layout of the header.

The template method keeps its name, its empty parameter list and its return type, because the form's other code probably hands it over as a template, and an added parameter, even an optional one, could break that use. The new members carry SaleTaxSort in their names, since the form is a partial class spread over several files and short general names could collide. The comment at the top should mention the reaction to a tap too.

A test on the blending can pin that progress 0 gives the pressed colour and progress 1 the resting one. On a device, I would check that one tap flashes and settles, that several fast taps still end at the resting blue with a full-size icon, and that the command runs once per tap as before. One thing still has to be checked there: if sorting makes the list rebuild its header, the flash plays on the old view and may be cut short, though the fresh header would then simply start at rest.

@@ -2,7 +2,8 @@
  * Builds in code a tappable sort header for the sale-taxes list: a white-bordered frame around a
  * blue grid that holds a centered sort icon, all wrapped in a padded outer grid. Tapping anywhere
  * on the blue grid runs the list view's SaleTaxSortCommand, and the icon image comes from the
- * header's own binding context.
+ * header's own binding context. Each tap also flashes the grid in a darker blue and dips the icon
+ * for a moment, so the user can see that the touch was received.
  */
 using Xamarin.Forms;
 using Syncfusion.DataSource;
@@ -17,6 +18,17 @@
 {
     public partial class SaleReturnDetailFormView : ContentPage
     {
+        // Background of the sale-tax sort header at rest, and the darker one a tap starts from.
+        private static readonly Color SaleTaxSortRestColor = Color.FromHex("#009EDA");
+        private static readonly Color SaleTaxSortPressedColor = Color.FromHex("#006F99");
+
+        // Size of the sort icon at the start of the flash, relative to its normal size.
+        private const double SaleTaxSortPressedScale = 0.85d;
+
+        // Name and duration in milliseconds of the flash that follows a tap.
+        private const string SaleTaxSortFlashName = "SaleTaxSortFlash";
+        private const uint SaleTaxSortFlashLength = 300;
+
         private View CreateSaleTaxSortTemplate()
         {
             var saleTaxesListView = this.FindByName<SfListView>("saleTaxesListView");
@@ -53,10 +65,12 @@
             var headerGrid = new Grid
             {
                 Padding = new Thickness(10d, 10d, 10d, 10d),
-                BackgroundColor = Color.FromHex("#009EDA"),
+                BackgroundColor = SaleTaxSortRestColor,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
+            // Tapped is raised in addition to the bound command, so the flash does not affect sorting.
+            sortTapGesture.Tapped += (sender, args) => FlashSaleTaxSortHeader(headerGrid, sortIcon);
             headerGrid.GestureRecognizers.Add(sortTapGesture);
             headerGrid.Children.Add(iconGrid);
 
@@ -81,5 +95,32 @@
 
             return container;
         }
+
+        private static void FlashSaleTaxSortHeader(Grid headerGrid, Image sortIcon)
+        {
+            // Starting an animation under the same name aborts the one still running on the grid, so
+            // quick taps restart the flash and the last one always ends at the resting look.
+            headerGrid.Animate(
+                SaleTaxSortFlashName,
+                progress =>
+                {
+                    headerGrid.BackgroundColor = BlendSaleTaxSortColor(progress);
+                    sortIcon.Scale = SaleTaxSortPressedScale * (1d - progress) + progress;
+                },
+                length: SaleTaxSortFlashLength,
+                easing: Easing.CubicOut);
+        }
+
+        // Progress 0 gives the pressed colour, progress 1 the resting colour.
+        private static Color BlendSaleTaxSortColor(double progress)
+        {
+            var from = SaleTaxSortPressedColor;
+            var to = SaleTaxSortRestColor;
+
+            return Color.FromRgb(
+                from.R * (1d - progress) + to.R * progress,
+                from.G * (1d - progress) + to.G * progress,
+                from.B * (1d - progress) + to.B * progress);
+        }
     }
 }
